The plan guide import dialog only exposes the raw import path. Nothing tells the view whether a usable path has been entered at all, so an Import button or hint text cannot be tied to that state without a converter. The dialog also cannot show just the chosen file's name next to a long folder path. The view model should offer both values: whether a real (non-blank) path is present, and the file name part of that path. Both must refresh whenever the path changes, and a malformed path must never throw while the view reads it.

The view model is a plain property bag for the import dialog. `ImportPath` is a string with a change-guarded setter. It stores the new value and raises `RaisePropertyChanged(C_Prop_ImportPath)` only when the value really differs. Nothing else in the class looks at the path. Anything the view wants to derive from it, such as "is there a path yet" or "what file is this", has to be worked out in the view layer, either with converters or in code-behind. The path is free text, so the user can type it as well as pick it through `OpenFileCommand`. It can therefore be null, empty, all spaces, a folder, or a string with characters a path cannot hold.

I want two read-only values next to `ImportPath`. `HasImportPath` is true when the path holds more than white space. `ImportFileName` is the last segment of the path, for display. They belong in the view model because they are facts about the dialog's own state, and the controller already drives this view model through its lazy import. A view can bind to them directly with no converter.

One alternative is to give each value its own backing field and update it in the `ImportPath` setter. That would mean a second copy of state that could drift from `FImportPath`. Computing both from `FImportPath` in their getters keeps a single source of truth. The only cost is that the setter must announce them. So after `RaisePropertyChanged(C_Prop_ImportPath)` the setter also raises the two new names, inside the same change guard. Re-entering the same path still raises nothing, which the existing comment promises. I extend that comment so it names the two extra notifications.

The comment above the string constants warns that they must match property names exactly, or bindings go stale with no error. I follow the same pattern, with `C_Prop_HasImportPath` and `C_Prop_ImportFileName` beside the others. I keep them private. Only `C_Prop_ImportPath` is public, by the file's own comment, because outside code watches that one property. The new values can be re-read by anyone who sees `ImportPath` change, so no new public name is needed. The old public constant stays exactly as it is.

`HasImportPath` uses `string.IsNullOrWhiteSpace` on the field. I deliberately do not use a plain null-or-empty check. A path of three spaces cannot name a file, and treating it as "present" would defeat the purpose of the flag.

`ImportFileName` returns an empty string when `HasImportPath` is false. Otherwise it returns `Path.GetFileName` of the trimmed path. On the full framework, `Path.GetFileName` throws `ArgumentException` when the text holds characters that are invalid in a path. A getter that throws during binding is worse than useless, so I catch that one exception and fall back to the path as entered. That shows the user what they typed rather than nothing. This needs `System.IO` for `Path` and `System` for `ArgumentException`, so I add both usings. I trim before taking the file name so that stray spaces typed around a path do not end up in the displayed name. This matches the white-space rule of `HasImportPath`.

I put the two getters in their own region after the settable properties. This keeps the existing "Properties" region as the list of values the controller and view set, and groups the derived ones in one place.

Some examples show the behaviour. Take `ImportPath` set to `C:\guides\orders.xml`. Today one notification is raised for `ImportPath` and nothing else is available. With the change, three notifications are raised, `HasImportPath` reads true, and `ImportFileName` reads `orders.xml`. Take `ImportPath` set to three spaces. Today it is stored and `ImportPath` is raised, and the view cannot tell this apart from a real path. With the change, `HasImportPath` is false and `ImportFileName` is the empty string. A null path gives the same two results. A path ending in a separator, like `C:\guides\`, makes `Path.GetFileName` return the empty string while `HasImportPath` stays true. That is acceptable: the text is present but names no file, and the display simply shows no file name. A path containing `|` returns the original text from `ImportFileName` instead of throwing.

Nothing that callers do today changes. The constructor, the existing properties, their guards and the public constant stay as they are. The controller keeps a `Lazy<PGImportViewModel>` and gets the same type with two extra getters. Existing bindings to `ImportPath` see the same notification as before. The two extra notifications reach every `PropertyChanged` listener, not only those that ask for those names. A listener on `PropertyChanged` that reacts to every event will now see three events per path change instead of one. It is probably filtering on `C_Prop_ImportPath`, but that is worth checking in the controller.

A test should set `ImportPath` through several values and record the `PropertyChanged` names. A real change should yield `ImportPath`, `HasImportPath` and `ImportFileName`, in that order. Setting the same value again should yield none. It should pin `HasImportPath` to false for null, empty and white-space paths. It should pin `ImportFileName` to `orders.xml` for a full path, to the empty string for a blank path, and to the raw text for a path with an invalid character.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Input;
 using Torritix.Tuning.Common.Applications.ViewModels;
 using Torritix.Tuning.SQLSvr.Applications.ManagePlanGuide.Views;
@@ -26,6 +28,11 @@
         /// ImportPath's name is public so other code can watch for changes to this one property.
         /// </summary>
         public const string C_Prop_ImportPath = "ImportPath";
+        /// <summary>
+        /// Names of the values derived from ImportPath; they are raised together with ImportPath.
+        /// </summary>
+        private const string C_Prop_HasImportPath = "HasImportPath";
+        private const string C_Prop_ImportFileName = "ImportFileName";
         private const string C_Prop_OpenFileCommand = "OpenFileCommand";
         private const string C_Prop_ImportCommand = "ImportCommand";
 
@@ -124,10 +131,13 @@
             set
             {
                 // Equal paths are compared by value; re-entering the same path raises nothing.
+                // A new path also refreshes HasImportPath and ImportFileName.
                 if (FImportPath != value)
                 {
                     FImportPath = value;
                     RaisePropertyChanged(C_Prop_ImportPath);
+                    RaisePropertyChanged(C_Prop_HasImportPath);
+                    RaisePropertyChanged(C_Prop_ImportFileName);
                 }
             }
         }
@@ -167,5 +177,43 @@
         }
 
         #endregion //Properties
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Gets a value indicating whether an import path has been entered.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ImportPath"/> holds more than white space; otherwise, <c>false</c>.</value>
+        public bool HasImportPath
+        {
+            get { return !string.IsNullOrWhiteSpace(FImportPath); }
+        }
+
+        /// <summary>
+        /// Gets the file name part of the import path, for display next to the path box.
+        /// </summary>
+        /// <value>
+        /// The file name without its folder; an empty string when no path is entered; the path as
+        /// entered when it holds characters that are not valid in a path.
+        /// </value>
+        public string ImportFileName
+        {
+            get
+            {
+                if (!HasImportPath)
+                    return string.Empty;
+
+                try
+                {
+                    return Path.GetFileName(FImportPath.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    return FImportPath;
+                }
+            }
+        }
+
+        #endregion //Derived Properties
     }
 }
